The signalling-events processor spells out the same tolerant number parsing separately for each of the two signal frequencies and again for every channel sample. The rule that numbers are culture-invariant and an unreadable one counts as 0 should be stated once, so frequencies and samples cannot drift apart. Results must stay exactly as they are, including zeros for bad values and the position of every sample.

The two signal frequencies and the channel samples are read under one rule: NumberStyles.Float, the invariant culture, and 0 when the text does not parse. That rule is written out three times, as a float.TryParse call for s1, another for s2, and a third for u.Value inside the loop over arr. In all three the returned bool is ignored, so the fallback to 0 is only a side effect of how TryParse sets its out argument, and comments in two places have to explain it. Someone who later adjusts the number style or the culture for one of them can easily miss the others, and the frequencies would then be read differently from the samples they belong to.

I want one private static method, ParseFloatOrZero, that takes the text and returns the float, with the fallback written explicitly as 0f. Its name says at each call what happens to bad input, which the discarded bool does not. The locals s1 and s2 exist only to feed the parse calls, so they go too, and f1 and f2 keep their names and their float type for the code after them. Switching to float.Parse would be shorter still, but it would throw on input that is tolerated today, so it is not an option here.

The sample loop could also become a LINQ Select, but I leave the foreach in place. If arr is ever null, the foreach throws a NullReferenceException, while Select would throw an ArgumentNullException, and a tidy-up should not alter that. The loop still adds exactly one entry to ret for each element, in order, so an unreadable sample leaves a 0 in its slot and does not shift the ones after it.

Take a frequency text of "216.5": today TryParse puts 216.5f in f1, and the new method returns 216.5f. For "216,5" the comma is not accepted by NumberStyles.Float, so TryParse fails and f1 is 0 today; the method takes its fallback and returns 0f. Samples "1.5", "x", "2" give 1.5, 0, 2 in ret both before and after. A null text makes TryParse return false as well, so it still ends as 0 and does not throw.

The method is private and no signature changes, so ProcessorContainter, which constructs the processor with _binary2Xml, is unaffected. The comments beside the old calls need rewording, because the culture rule now belongs with the method, while the remark about samples keeping their positions stays with the loop. A test should go through Process with one comma-decimal frequency and one unreadable sample in the middle of a channel, and pin a frequency of 0 and an unchanged sample count with 0 at that index. Running it under a culture with a decimal comma would also hold the invariant parsing in place.

@@ -72,12 +72,9 @@
             var logic = new PhaseWiringLogic();
             var phaseWiring = logic.GetPhaseWiring(uif.CONNECTION);
 
-            var s1 = uif.SIGNALING.SIGNAL1.f;
-            var s2 = uif.SIGNALING.SIGNAL2.f;
-            // Both frequencies are parsed with the invariant culture, so "216.5" gives 216.5f; a
-            // value that fails, such as "216,5", leaves the out value at 0 without an error.
-            float.TryParse(s1, NumberStyles.Float, CultureInfo.InvariantCulture, out var f1);
-            float.TryParse(s2, NumberStyles.Float, CultureInfo.InvariantCulture, out var f2);
+            // A frequency that can't be parsed becomes 0 without an error.
+            var f1 = ParseFloatOrZero(uif.SIGNALING.SIGNAL1.f);
+            var f2 = ParseFloatOrZero(uif.SIGNALING.SIGNAL2.f);
 
             foreach (var signallingRecord in records)
             {
@@ -249,14 +246,23 @@
             
             foreach (var u in arr)
             {
-                // A value that fails to parse is stored as 0, not dropped, so the later samples
-                // keep their positions.
-                float.TryParse(u.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
-
-                ret.Add(value);
+                // An unreadable value is stored as 0, not dropped, so the later samples keep
+                // their positions.
+                ret.Add(ParseFloatOrZero(u.Value));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Parses a number from the XML with the invariant culture, so "216.5" gives 216.5f. Text
+        /// that can't be parsed, such as "216,5", gives 0 instead of throwing.
+        /// </summary>
+        private static float ParseFloatOrZero(string text)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : 0f;
         }
     }
 }
